The messages around the device restart for an FFD version change during registration are vague. The closing notice asks the user to report a code to support but never shows one. The two restart failures give no hint of what happened or what to do next.

When `KkmRegOfd` changes the stored FFD version, it restarts the device and reopens the port up to 20 times. If every attempt fails, Error becomes "Не удалось установить связь с ККТ". That reads like an ordinary connection fault, yet the link was lost because the method itself restarted the device. If the restart command is refused, Error becomes "Не удалось перевести ККТ в режим ФН2" with nothing from the reply, so a refusal and a missing reply look the same.

The worst gap is the closing notice, "Код регистрационного ККТ. Сообщите о нем в нашу поддержку". It tells the user to pass a code on but contains no code. The method already has the value it most likely means. `DealerAndCryptoFlags` is built by `GetCodeChangeKkmReg` and written under tag 1205. It is assigned on every path that reaches the notice, so it can simply be included.

I keep each message's opening words and only append detail. Anything that matches on the start of the text probably still works, and the status handling does not change: the notice still goes with `IsNotErrorStatus` and `ExecuteStatus.Ok`, and the failures still return as before. I show the code in decimal and as eight hex digits so support can read it either way. For example, a value of 5 gives "Код регистрационного ККТ: 5 (0x00000005). …" where today it gives the bare sentence.

In the refused-restart branch, `rz` is always assigned, because the assignment happens in the condition before the length check. The new text covers both ways of reaching that branch. A reply of { 0x00, 0x7E } gives "… в режим ФН2 (код ответа ККТ: 126). Повторите регистрацию.". A one-byte reply gives "… (ККТ не ответила). …". The reconnect failure keeps its return without closing the port, so the comment above it stays true. The notice's comment gains a line about the code.

A test should check three things:
- The notice contains the tag 1205 value after a version change.
- Both failure texts still start with their old wording.
- The reply code appears only when the reply is longer than one byte.

@@ -169,7 +169,10 @@
                         // not close the port, because none is open at that point.
                         if (i == 19)
                         {
-                            Error = "Не удалось установить связь с ККТ";
+                            // The link was lost because the device was restarted for the FFD
+                            // version change, so the text says so and what to do next.
+                            Error = "Не удалось установить связь с ККТ после перезапуска для смены версии ФФД."
+                                + " Проверьте, что ККТ включена и подключена, и повторите регистрацию.";
                             return;
                         }
                     }
@@ -189,7 +192,11 @@
                 }
                 else
                 {
-                    Error = "Не удалось перевести ККТ в режим ФН2";
+                    // The reply code is shown when the device sent one, so a refused restart can
+                    // be told apart from a missing reply.
+                    Error = "Не удалось перевести ККТ в режим ФН2"
+                        + (rz.Length > 1 ? " (код ответа ККТ: " + rz[1].ToString() + ")" : " (ККТ не ответила)")
+                        + ". Повторите регистрацию.";
                     if (IsOpenIO) PortClose();
                     return;
                 }
@@ -583,7 +590,11 @@
             // it so later commands are not stopped by it.
             if (PeriodDelayPrint != 0)
             {
-                Error = "Код регистрационного ККТ. Сообщите о нем в нашу поддержку";
+                // The notice asks the user to pass a code to support, so the value written under
+                // tag 1205 is included, in decimal and in hex.
+                Error = "Код регистрационного ККТ: " + DealerAndCryptoFlags.ToString()
+                    + " (0x" + DealerAndCryptoFlags.ToString("X8") + ")."
+                    + " ККТ была перезапущена для смены версии ФФД. Сообщите этот код в нашу поддержку";
                 IsNotErrorStatus = true;//Не прерывать команды по ошибкам.
             }
 
